Startup treats the wood and plastic pallet bundles as one all-or-nothing step. If the plastic bundle cannot be loaded, Run returns before any Harmony patch is applied, so wood pallets stop working too. The failure messages are also unclear: the plastic path logs "Could not load the dp_assets" and "Helper.Bundle failed to load!", which point at the wood bundle. A bundle that lacks one of its expected assets is never reported at all. Wood pallets should keep working when only the plastic bundle fails, and each failure should name the bundle and asset involved.

Today Run does all of its setup in one long sequence. It checks that the wood resource name is in the manifest and opens its stream. It loads the wood bundle into Helper.Bundle and fills six Helper fields with LoadAsset calls. It then opens the plastic stream, loads PlasticHelper.Bundle and fills five PlasticHelper fields. Only after all of that does it apply the Harmony patch classes. Each failure logs and returns, and the header comment says so: a loading error leaves every later asset and every patch unapplied.

That ordering ties the wood pallet to the plastic one for no good reason. Wood needs only Helper.Bundle and its assets. Yet when the plastic stream is null or the plastic bundle fails to load, Run returns before the first CreateAndPatchAll. FurniturePlacingModeAwakePatch, the DisplaySlot patches, the restocker patch and the rest are then never applied. One broken optional asset bundle turns off the whole mod.

The plastic path also copies the wood messages word for word. A missing plastic stream logs "Could not load the dp_assets", and a failed plastic load logs "Helper.Bundle failed to load!", even though the field is PlasticHelper.Bundle. The wood path checks its resource name against GetManifestResourceNames before it opens a stream, so a missing wood resource is reported by name. The plastic path skips that check, so a missing plastic resource shows up only as the vague stream message.

Missing assets are silent too. The comment in Run already notes that LoadAsset yields null for a name that is not in the bundle and that the null is stored as it is. If "Pallet tag 1" or "cardboard2" were renamed when the bundle was rebuilt, nothing in the log would say so. The problem would show up later as a null reference somewhere far from startup.

I am keeping the wood bundle required and making the plastic bundle optional. If the wood bundle fails, Run still returns before any patch, as it does now. The Pallet prefab comes from Helper.Bundle, and the shared patches exist for the pallet displays, so patching without it would only invite errors. If the plastic bundle fails, Run logs that plastic pallets are disabled and goes on. It applies every patch except PlasticFurniturePlacingModeAwakePatch, which is the one patch written only for plastic pallets.

I considered making both bundles optional and deciding each patch separately. The shared DisplaySlot and BoxInteraction patches probably serve both pallet kinds, though, and a plugin with neither bundle has nothing to offer. Wood staying mandatory is the smallest change that removes the real coupling. I also considered keeping the straight-line code and just reordering it so the patches are applied between the two bundles. That would split the patch list in two, and the plastic placing patch would then be registered after the other patches. Harmony orders prefixes of equal priority by the order they were registered, so that could matter on FurniturePlacingMode. Instead I keep the patch list where it is and make only the plastic placing patch conditional, right after the wood placing patch. The registration order stays the same whenever both bundles load.

To keep the two paths from drifting apart again, the bundle loading moves into one private helper that takes the resource name and an owner label. The helper checks the manifest list, opens the stream, calls AssetBundle.LoadFromStream, and returns the bundle or null. Its messages are built from the short bundle name and the label. For wood they read "Resource 'dp_assets38' not found!" and "Helper.Bundle failed to load!", the same as today. For plastic they now read "Resource 'dp_assets39' not found!" and "PlasticHelper.Bundle failed to load!". The stream-null message becomes "Could not load the dp_assets38 stream", or the dp_assets39 version. That is a text change, and it is exactly the clarity the task asks for. The two full resource names become private constants, so each one is written once.

A second generic helper wraps LoadAsset<T>. It is constrained to UnityEngine.Object, written out in full because System is also imported, so the null comparison uses Unity's own equality. When an asset is missing it logs the owner, the asset name and the type name, and it increments a counter passed by ref. It still returns the null, so every field receives the same value it receives today. I do not want a missing asset to change control flow, because consumers of these fields may already cope with null. After each group of loads a single summary line appears if the count is above zero.

LoadWoodAssets and LoadPlasticAssets each return a bool, and each assigns its Bundle field only when loading succeeds. Today a failed LoadFromStream writes null into Helper.Bundle. That field is probably still null at startup anyway, so skipping the write makes no practical difference. The comment explaining why Helper.Bundle must stay loaded moves with the assignment into LoadWoodAssets. The old comment about LoadAsset storing null moves into the asset helper and now also says that the null is reported.

Here is the first example, where the dp_assets39 resource is absent. Today the plastic stream comes back null and Run logs "Could not load the dp_assets" and returns. The wood assets are set, but "Wood Patches Applied" never appears and no patch is active. With the new lines, the log shows "Resource 'dp_assets39' not found!" followed by the plastic-disabled message. Every patch except the plastic placing one is applied, and the log ends with "Wood Patches Applied" and "Plastic Patches Skipped". When both bundles load, the final lines are "Wood Patches Applied" and "Plastic Patches Applied".

Here is the second example, a wood bundle that loads but no longer holds an asset named "wood". Today Helper.WoodTexture becomes null with no message. With the new lines, Helper.WoodTexture is still null, but the log shows "Helper: asset 'wood' (Texture2D) not found in bundle!" and then "Helper bundle loaded with 1 missing asset(s).". Startup then continues exactly as before.

One edge case needs thought. With the plastic bundle disabled, other plastic code may still try to offer a plastic pallet, and PlasticHelper fields would be null. The placing prefix only acts while PlasticHelper.CreatingPallet is set, and it is not registered at all in that case. Whether anything else reads PlasticHelper.Bundle without a null check still has to be checked, though it was already null in that situation before. InitializePalletProducts is untouched, and the callers that invoke Run and InitializePalletProducts keep the same signatures.

The header comment describes the all-or-nothing behaviour, so it has to be rewritten to match. The new version says that wood failure stops Run, plastic failure disables only plastic pallets, and missing assets are logged by name and stored as null. The comment above the placing patches also changes to say that the plastic one is applied only when its bundle loaded.

A test should pin down three cases. With both bundles present, every patch class is applied and no missing-asset line is logged. With dp_assets39 removed from the manifest, Run still applies the wood and shared patches, does not patch PlasticFurniturePlacingModeAwakePatch, and leaves PlasticHelper.Bundle null. With dp_assets38 removed, nothing is patched and Run returns after the wood not-found message. Checking the patched methods through Harmony's patch info for the SMS_PalletsDisplay id would make these assertions concrete.

@@ -1,8 +1,10 @@
 /*
  * Startup setup for both pallet kinds. Run loads two embedded asset bundles, fills the static
  * texture, icon and material fields on Helper and PlasticHelper from them, and then applies the
- * Harmony patch classes under the SMS_PalletsDisplay id. Each failed step logs and returns, so a
- * loading error leaves every later asset and every patch unapplied. InitializePalletProducts is
+ * Harmony patch classes under the SMS_PalletsDisplay id. The wood bundle is required: if it fails,
+ * Run logs and returns with no patch applied. The plastic bundle is optional: if it fails, plastic
+ * pallets are disabled, the plastic placing patch is skipped and the wood patches still apply.
+ * Each asset missing from a bundle is logged by name and stored as null. InitializePalletProducts is
  * separate and needs a loaded scene: it attaches a PalletProductManager under ---MANAGERS--- and
  * has it load products from JSON.
  */
@@ -21,6 +23,9 @@
     {
         internal static WoodInt Instance { get; set; }
 
+        private const string WoodBundleResource = "SMS_PalletsDisplay.assets.dp_assets38";
+        private const string PlasticBundleResource = "SMS_PalletsDisplay.assets.dp_assets39";
+
         public void Int()
         {
             Instance = this;
@@ -62,63 +67,29 @@
 
             // Log the available resources for debugging
             Plugin.Log("Available Embedded Resources: " + string.Join(", ", resourceNames), "Msg");
-            // The name is checked against the listed resources first, so a missing bundle is
-            // reported by name before any stream is opened.
-            if (!resourceNames.Contains("SMS_PalletsDisplay.assets.dp_assets38"))
-            {
-                Plugin.Log($"Resource 'dp_assets38' not found!", "Msg");
-                return;
-            }
-
-            var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SMS_PalletsDisplay.assets.dp_assets38");
-            if (stream == null)
-            {
-                Plugin.Log("Could not load the dp_assets", "Msg");
-
-                return;
-            }
-            // Helper.Bundle has to stay loaded, because WoodOnSceneActive loads the Pallet prefab
-            // from it on each entry to Main Scene.
-            Helper.Bundle = AssetBundle.LoadFromStream(stream);
-            if (Helper.Bundle == null)
-            {
-                Plugin.Log("Helper.Bundle failed to load!", "Msg");
-                return;
-            }
-            // LoadAsset yields null for a name that is not in the bundle, and that null is stored
-            // as it is.
-            Helper.PalletTexture = Helper.Bundle.LoadAsset<Texture2D>("Pallet [Albedo]");
-            Helper.WoodTexture = Helper.Bundle.LoadAsset<Texture2D>("wood");
-            Helper.PalletIcon = Helper.Bundle.LoadAsset<Sprite>("pallet_icon");
-            Helper.PalletCardboardMaterial = Helper.Bundle.LoadAsset<Material>("Pallet tag 1");
-            Helper.PalletDefaultMaterial = Helper.Bundle.LoadAsset<Material>("Pallet tag");
-            Helper.CardboardTexture = Helper.Bundle.LoadAsset<Texture2D>("cardboard");
-
-            // The plastic bundle is loaded second, so a failure here returns after the wood assets
-            // are set but before any patch is applied.
-            var plasticStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SMS_PalletsDisplay.assets.dp_assets39");
-            if (plasticStream == null)
-            {
-                Plugin.Log("Could not load the dp_assets", "Msg");
-
-                return;
-            }
-            PlasticHelper.Bundle = AssetBundle.LoadFromStream(plasticStream);
-            if (PlasticHelper.Bundle == null)
-            {
-                Plugin.Log("Helper.Bundle failed to load!", "Msg");
-                return;
-            }
-            PlasticHelper.PalletTexture = PlasticHelper.Bundle.LoadAsset<Texture2D>("Pallet2 [Albedo]");
-            PlasticHelper.PalletIcon = PlasticHelper.Bundle.LoadAsset<Sprite>("pallet_icon2");
-            PlasticHelper.PalletCardboardMaterial = PlasticHelper.Bundle.LoadAsset<Material>("Pallet tag 2");
-            PlasticHelper.PalletDefaultMaterial = PlasticHelper.Bundle.LoadAsset<Material>("Pallet tag3");
-            PlasticHelper.CardboardTexture = PlasticHelper.Bundle.LoadAsset<Texture2D>("cardboard2");
+            // The wood bundle is required: without it there is no Pallet prefab and nothing to
+            // patch, so Run stops here.
+            if (!LoadWoodAssets(resourceNames))
+            {
+                return;
+            }
+
+            // The plastic bundle is optional. A failure here disables plastic pallets only, and
+            // the wood pallets still get their patches below.
+            bool plasticLoaded = LoadPlasticAssets(resourceNames);
+            if (!plasticLoaded)
+            {
+                Plugin.Log("Plastic pallets disabled: dp_assets39 could not be loaded. Wood pallets stay active.", "Msg");
+            }
    
-            // Two placing-mode classes are patched, and the plastic prefix acts only while
-            // PlasticHelper.CreatingPallet is set.
+            // Two placing-mode classes can be patched. The plastic prefix acts only while
+            // PlasticHelper.CreatingPallet is set, and it is applied only when the plastic bundle
+            // loaded, so it never reaches for plastic assets that are not there.
             Harmony.CreateAndPatchAll(typeof(FurniturePlacingModeAwakePatch), "SMS_PalletsDisplay");
-            Harmony.CreateAndPatchAll(typeof(PlasticFurniturePlacingModeAwakePatch), "SMS_PalletsDisplay");
+            if (plasticLoaded)
+            {
+                Harmony.CreateAndPatchAll(typeof(PlasticFurniturePlacingModeAwakePatch), "SMS_PalletsDisplay");
+            }
 
             Harmony.CreateAndPatchAll(typeof(DisplaySlotAddProductPatch), "SMS_PalletsDisplay");
             Harmony.CreateAndPatchAll(typeof(DisplaySlotAddProductPatch.DisplaySlotFullPatch), "SMS_PalletsDisplay");
@@ -139,7 +110,56 @@
             Harmony.CreateAndPatchAll(typeof(scannerPatch), "SMS_PalletsDisplay");
 
             Plugin.Log("Wood Patches Applied", "Msg");
-        }
+            Plugin.Log(plasticLoaded ? "Plastic Patches Applied" : "Plastic Patches Skipped", "Msg");
+        }
+
+        private static bool LoadWoodAssets(string[] resourceNames)
+        {
+            var bundle = LoadEmbeddedBundle(resourceNames, WoodBundleResource, "Helper");
+            if (bundle == null)
+            {
+                return false;
+            }
+            // Helper.Bundle has to stay loaded, because WoodOnSceneActive loads the Pallet prefab
+            // from it on each entry to Main Scene.
+            Helper.Bundle = bundle;
+
+            int missing = 0;
+            Helper.PalletTexture = LoadBundleAsset<Texture2D>(bundle, "Pallet [Albedo]", "Helper", ref missing);
+            Helper.WoodTexture = LoadBundleAsset<Texture2D>(bundle, "wood", "Helper", ref missing);
+            Helper.PalletIcon = LoadBundleAsset<Sprite>(bundle, "pallet_icon", "Helper", ref missing);
+            Helper.PalletCardboardMaterial = LoadBundleAsset<Material>(bundle, "Pallet tag 1", "Helper", ref missing);
+            Helper.PalletDefaultMaterial = LoadBundleAsset<Material>(bundle, "Pallet tag", "Helper", ref missing);
+            Helper.CardboardTexture = LoadBundleAsset<Texture2D>(bundle, "cardboard", "Helper", ref missing);
+            if (missing > 0)
+            {
+                Plugin.Log($"Helper bundle loaded with {missing} missing asset(s).", "Msg");
+            }
+            return true;
+        }
+
+        private static bool LoadPlasticAssets(string[] resourceNames)
+        {
+            var bundle = LoadEmbeddedBundle(resourceNames, PlasticBundleResource, "PlasticHelper");
+            if (bundle == null)
+            {
+                return false;
+            }
+            PlasticHelper.Bundle = bundle;
+
+            int missing = 0;
+            PlasticHelper.PalletTexture = LoadBundleAsset<Texture2D>(bundle, "Pallet2 [Albedo]", "PlasticHelper", ref missing);
+            PlasticHelper.PalletIcon = LoadBundleAsset<Sprite>(bundle, "pallet_icon2", "PlasticHelper", ref missing);
+            PlasticHelper.PalletCardboardMaterial = LoadBundleAsset<Material>(bundle, "Pallet tag 2", "PlasticHelper", ref missing);
+            PlasticHelper.PalletDefaultMaterial = LoadBundleAsset<Material>(bundle, "Pallet tag3", "PlasticHelper", ref missing);
+            PlasticHelper.CardboardTexture = LoadBundleAsset<Texture2D>(bundle, "cardboard2", "PlasticHelper", ref missing);
+            if (missing > 0)
+            {
+                Plugin.Log($"PlasticHelper bundle loaded with {missing} missing asset(s).", "Msg");
+            }
+            return true;
+        }
+
         public static void InitializePalletProducts()
         {
             if (Singleton<IDManager>.Instance == null)
@@ -169,5 +189,44 @@
             Singleton<PalletProductManager>.Instance.InitializePalletProductsFromJson();
             Helper.Log("Completed InitializePalletProducts", "Msg");
         }
+
+        private static AssetBundle LoadEmbeddedBundle(string[] resourceNames, string resourceName, string ownerName)
+        {
+            string bundleName = resourceName.Substring(resourceName.LastIndexOf('.') + 1);
+            // The name is checked against the listed resources first, so a missing bundle is
+            // reported by name before any stream is opened.
+            if (!resourceNames.Contains(resourceName))
+            {
+                Plugin.Log($"Resource '{bundleName}' not found!", "Msg");
+                return null;
+            }
+
+            var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                Plugin.Log($"Could not load the {bundleName} stream", "Msg");
+                return null;
+            }
+
+            var bundle = AssetBundle.LoadFromStream(stream);
+            if (bundle == null)
+            {
+                Plugin.Log($"{ownerName}.Bundle failed to load!", "Msg");
+            }
+            return bundle;
+        }
+
+        private static T LoadBundleAsset<T>(AssetBundle bundle, string assetName, string ownerName, ref int missing) where T : UnityEngine.Object
+        {
+            // LoadAsset yields null for a name that is not in the bundle. That null is still
+            // returned and stored as it is, but it is reported by name and counted.
+            T asset = bundle.LoadAsset<T>(assetName);
+            if (asset == null)
+            {
+                missing++;
+                Plugin.Log($"{ownerName}: asset '{assetName}' ({typeof(T).Name}) not found in bundle!", "Msg");
+            }
+            return asset;
+        }
     }
 }
